The per-item edit tests on the Directory and Feature pages only look at the saved XML; they never open the project again. A file's description, version and icon, or a feature's title, description and required choice, could therefore be written correctly and then lost or mixed up on load without any test failing. The same is true of files that a wildcard leaves unchecked. Each of these paths should go through a full save and reopen in a fresh form. The three-line open sequence, repeated in several tests, should also live in one place.

Two tests check per-item attributes, and both stop once the XML is written. EachFileKeepsTheAttributesEditedWhileItWasSelected edits a.dll and then setup.ini through the Directory page and compares the FILE elements. EachFeatureKeepsTheAttributesEditedWhileItWasSelected edits a sub-feature and then the root and compares the FEATURE elements. Neither reopens the project. The file's own header says several tests reopen in a fresh form so that each attribute is checked both in the XML and after loading. These two do not, so the promise only half holds.

That gap matters because loading is not a mirror of saving. The clearest case is the icon. The XML keeps only "dll.ico" or "ini.ico", and the reopened item is supposed to hold the full path again. NewSaveAndOpenKeepTheProject checks this for a single file whose values are set straight on the FileItem. No test checks it for two files edited one after the other through the UI. If loading applied one file's values to another, or dropped the icon of the second file, every present assertion would still pass.

Features are weaker still. A feature tree is read after a reopen only in NewSaveAndOpenKeepTheProject and AFeatureIsSavedAndOpenedUnderTheNameItsLabelShows, and those tests check names and components. Title, description and the required choice are never read back after loading.

The third gap is the wildcard path. WildcardsCheckAndUncheckTheMatchingFilesAndACheckedFileChecksItsFolders shows that Enter on "*.TXT" leaves b.txt, bin, docs and read me.txt checked, but it never saves. The only save-side proof that unchecked files are dropped covers b.txt, unchecked by hand in the first test. A wildcard unchecks files in bulk, including setup.ini directly under the root. That is a different route into the same save code, and nothing pins it.

Every reopen in the file repeats the same three statements. They start a form, set Enabled to true, and answer the Open dialog after clicking OpenButton_Click. I would need them three more times. So I want one helper, Reopen(xml), that returns the opened form, and the two existing reopen sites should call it too. The behaviour of those tests does not change: same calls, same order, same Ui.Type(xml, "Open") answer. OpenRefusesAProjectWithoutHeader keeps its own Ui.Answer call, because it needs the list of messages seen and a second answer, Ui.Press("OK"). Reopen would hide both.

An alternative is to widen NewSaveAndOpenKeepTheProject so it covers everything, since it already reopens. I reject that. That test sets FileItem properties directly rather than through the page's controls. The weakness here is the UI edit path and the per-item separation, so the checks belong in the tests that exercise those paths.

For files, the edit test first needs the saved path in a variable so it can be reopened. After the existing XML assertions, it reopens and finds a.dll and setup.ini in the new tree. a.dll must give back all four values. Its icon must be the full TempFolder path dll[2], not "dll.ico", and its register choice "Yes", which the first test already shows survives loading. setup.ini must give back "Settings", "1.0" and ini[2]. I leave out its register choice on purpose. "No" writes no REGMODULE element, and I have no evidence whether loading turns a missing element into "No" or into an empty string. Asserting either would be a guess.

I also want to read the values back through the Directory page's own controls, because that is what a user sees. Selecting a.dll in the reopened tree should show "The library" in Description and "2.1" in Version. EditFile relies on selection binding the controls to the selected item, so selection probably loads them too. This is still an assumption about the panel, and the assertion is what tests it.

For features, a small helper FeatureValues(panel) reads FeatureTitle, FeatureDescription and FeatureRequired into a string array. That keeps the same order as the XML comparison just above it. After reopening, the test selects the sub-feature first and expects "Documents", "The manuals", "Yes". It then selects the root and expects "Everything", "app Description", "No". The order is deliberate. If the controls simply kept the last values shown, checking the sub-feature first means the root's values cannot be mistaken for the sub-feature's, and the reverse switch then proves the root loads its own.

For the wildcard, a new test follows the existing wildcard test. It runs New, sets "*.TXT", sends Enter through Wildcards_KeyDown and saves straight from the Directory page. The edit test already shows that Ui.Save works from there. The saved XML must hold FILE elements for b.txt and read me.txt and none for a.dll or setup.ini. After reopening, the tree still lists a.dll and setup.ini, because the first test shows that an unsaved b.txt reappears unchecked. Both must be unchecked. The sorted list of checked names under the root must be b.txt, bin, docs, read me.txt, the same as before saving. I sort for the same reason the existing test does: preorder would otherwise put bin before b.txt.

Here is one worked example. Today, if loading set setup.ini's icon to just "ini.ico", the edit test would still pass, since it checks the icon only before saving and in the XML, where "ini.ico" is correct. With the reopen, the assertion compares against ini[2], the full path under TempFolder, and fails. Another example: if a wildcard-unchecked setup.ini were still written, today's suite would not notice. The new test finds a FILE with NAME setup.ini where it expects none and fails.

Each reopened form is closed with Ui.Close, as the existing reopen tests do. The original forms are not closed again, because the first test shows the form is no longer visible after Ui.Save. The reused "saved.xml" name matches what the other tests already do in TempFolder, so it brings no new clash. No existing assertion is loosened or dropped; every change either moves repeated code into a helper or adds checks.

@@ -54,6 +54,19 @@
 				Checked(node.Nodes, names);
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// Opens the saved project in a fresh form through the Directory page's Open button, as a
+		/// user would, and returns that form. The caller closes it.
+		/// </summary>
+		static PopulateMSIForm Reopen(string xml)
+		{
+			PopulateMSIForm opened = Ui.Start();
+			// The form is enabled here so that the Open button can be clicked.
+			opened.Enabled = true;
+			Ui.Answer(() => Ui.Click(opened.directorypanel, "OpenButton_Click"), Ui.Type(xml, "Open"));
+			return opened;
 		}
 
 		[Fact]
@@ -125,9 +138,7 @@
 			Assert.Single(saved.SelectNodes("//FEATURE[SHORTCUTFEATURE='Yes']"));
 			Assert.Single(saved.SelectNodes("/POPULATEMSI/SUPPORTFILES/ICON"));
 
-			PopulateMSIForm opened = Ui.Start();
-			opened.Enabled = true;
-			Ui.Answer(() => Ui.Click(opened.directorypanel, "OpenButton_Click"), Ui.Type(xml, "Open"));
+			PopulateMSIForm opened = Reopen(xml);
 
 			root = opened.directorypanel.DirectoryTree.Nodes[0];
 			Assert.False(Node(root.Nodes, "b.txt").Checked);
@@ -186,13 +197,28 @@
 				BusinessFacade.FileItem item = (BusinessFacade.FileItem) Node(nodes, file == dll ? "a.dll" : "setup.ini").Tag;
 				Assert.Equal(file, new string[] {item.Description, item.Version, item.IconFilePath, item.AddToGacOrRegisterModule});
 			}
-			XmlDocument saved = Ui.Save(form, Path.Combine(Ui.TempFolder(), "saved.xml"));
+			string xml = Path.Combine(Ui.TempFolder(), "saved.xml");
+			XmlDocument saved = Ui.Save(form, xml);
 			XmlNode FILE = saved.SelectSingleNode("//FILE[NAME='a.dll']");
 			Assert.Equal(new string[] {"The library", "2.1", "dll.ico", "Yes"}, new string[] {FILE["DESCRIPTION"].InnerText, FILE["VERSION"].InnerText, FILE["ICON"].InnerText, FILE["REGMODULE"].InnerText});
 			FILE = saved.SelectSingleNode("//FILE[NAME='setup.ini']");
 			Assert.Equal(new string[] {"Settings", "1.0", "ini.ico"}, new string[] {FILE["DESCRIPTION"].InnerText, FILE["VERSION"].InnerText, FILE["ICON"].InnerText});
 			// The register choice "No" writes no REGMODULE element, while "Yes" writes one.
 			Assert.Null(FILE["REGMODULE"]);
+
+			// Reopening must give each file back its own values, with the icons as full paths
+			// again although the XML holds only their file names.
+			PopulateMSIForm opened = Reopen(xml);
+			nodes = opened.directorypanel.DirectoryTree.Nodes;
+			BusinessFacade.FileItem reopened = (BusinessFacade.FileItem) Node(nodes, "a.dll").Tag;
+			Assert.Equal(dll, new string[] {reopened.Description, reopened.Version, reopened.IconFilePath, reopened.AddToGacOrRegisterModule});
+			reopened = (BusinessFacade.FileItem) Node(nodes, "setup.ini").Tag;
+			Assert.Equal(new string[] {"Settings", "1.0", ini[2]}, new string[] {reopened.Description, reopened.Version, reopened.IconFilePath});
+			// Selecting a reopened file shows its values in the Directory page's controls.
+			opened.directorypanel.DirectoryTree.SelectedNode = Node(nodes, "a.dll");
+			Assert.Equal("The library", Ui.Get<TextBox>(opened.directorypanel, "Description").Text);
+			Assert.Equal("2.1", Ui.Get<TextBox>(opened.directorypanel, "Version").Text);
+			Ui.Close(opened);
 		}
 
 		static PopulateMSIForm NewProjectOnFeaturePage()
@@ -205,6 +231,15 @@
 				Ui.Click(form, "NextButton_Click");
 			}
 			return form;
+		}
+
+		/// <summary>
+		/// Reads the Title, Description and Required values the Feature page shows for the
+		/// selected feature, in the order the saved XML is compared in.
+		/// </summary>
+		static string[] FeatureValues(FeaturePanel panel)
+		{
+			return new string[] {Ui.Get<TextBox>(panel, "FeatureTitle").Text, Ui.Get<TextBox>(panel, "FeatureDescription").Text, Ui.Get<ComboBox>(panel, "FeatureRequired").Text};
 		}
 
 		[Fact]
@@ -229,11 +264,24 @@
 			Ui.Edit(title, "Everything", tree);
 			Ui.Edit(required, "No", tree);
 
-			XmlNode FEATURE = Ui.Save(form, Path.Combine(Ui.TempFolder(), "saved.xml")).SelectSingleNode("/POPULATEMSI/INSTALL/FEATURE");
+			string xml = Path.Combine(Ui.TempFolder(), "saved.xml");
+			XmlNode FEATURE = Ui.Save(form, xml).SelectSingleNode("/POPULATEMSI/INSTALL/FEATURE");
 			// The root's description was never edited, so it keeps its default, "app Description".
 			Assert.Equal(new string[] {"Everything", "app Description", "No"}, new string[] {FEATURE["TITLE"].InnerText, FEATURE["DESCRIPTION"].InnerText, FEATURE["MINIMUMINSTALL"].InnerText});
 			FEATURE = FEATURE["FEATURE"];
 			Assert.Equal(new string[] {"Documents", "The manuals", "Yes"}, new string[] {FEATURE["TITLE"].InnerText, FEATURE["DESCRIPTION"].InnerText, FEATURE["MINIMUMINSTALL"].InnerText});
+
+			// After reopening, selecting each feature must show its own values again. The
+			// sub-feature is selected first so that the root's values cannot linger in the
+			// controls and pass for its own.
+			PopulateMSIForm opened = Reopen(xml);
+			panel = opened.featurepanel;
+			tree = panel.FeatureTree;
+			tree.SelectedNode = tree.Nodes[0].Nodes[0];
+			Assert.Equal(new string[] {"Documents", "The manuals", "Yes"}, FeatureValues(panel));
+			tree.SelectedNode = tree.Nodes[0];
+			Assert.Equal(new string[] {"Everything", "app Description", "No"}, FeatureValues(panel));
+			Ui.Close(opened);
 		}
 
 		static void SelectComponent(ListBox components, string name)
@@ -273,9 +321,7 @@
 			Assert.StartsWith("docs.", saved.SelectSingleNode("//FEATURECOMPONENT[FEATURE='Docs']/COMPONENT").InnerText);
 			Assert.StartsWith("bin.", saved.SelectSingleNode("//FEATURECOMPONENT[FEATURE='New Feature']/COMPONENT").InnerText);
 
-			PopulateMSIForm opened = Ui.Start();
-			opened.Enabled = true;
-			Ui.Answer(() => Ui.Click(opened.directorypanel, "OpenButton_Click"), Ui.Type(xml, "Open"));
+			PopulateMSIForm opened = Reopen(xml);
 			tree = opened.featurepanel.FeatureTree;
 			Assert.Equal(new string[] {"Everything", "Docs", "New Feature"}, new string[] {tree.Nodes[0].Text, tree.Nodes[0].Nodes[0].Text, tree.Nodes[1].Text});
 			tree.SelectedNode = tree.Nodes[0].Nodes[0];
@@ -350,6 +396,34 @@
 			Node(root.Nodes, "a.dll").Checked = true;
 			Assert.Equal(new string[] {"app", "bin", "a.dll"}, Checked(form.directorypanel.DirectoryTree.Nodes, new List<string>()));
 			Ui.Close(form);
+		}
+
+		[Fact]
+		public void OnlyTheFilesLeftCheckedByAWildcardAreSavedAndReopenedChecked()
+		{
+			PopulateMSIForm form = Ui.Start();
+			Ui.New(form, Ui.SourceFolder());
+			Ui.Get<TextBox>(form.directorypanel, "Wildcards").Text = "*.TXT";
+			Ui.Call(form.directorypanel, "Wildcards_KeyDown", null, new KeyEventArgs(Keys.Enter));
+
+			string xml = Path.Combine(Ui.TempFolder(), "saved.xml");
+			XmlDocument saved = Ui.Save(form, xml);
+			// The files the wildcard unchecked are left out of the project; the .txt files stay.
+			Assert.NotNull(saved.SelectSingleNode("//FILE[NAME='b.txt']"));
+			Assert.NotNull(saved.SelectSingleNode("//FILE[NAME='read me.txt']"));
+			Assert.Null(saved.SelectSingleNode("//FILE[NAME='a.dll']"));
+			Assert.Null(saved.SelectSingleNode("//FILE[NAME='setup.ini']"));
+
+			PopulateMSIForm opened = Reopen(xml);
+			TreeNode root = opened.directorypanel.DirectoryTree.Nodes[0];
+			// Files the project does not hold are still listed after reopening, but unchecked,
+			// and the checked set matches the one before saving.
+			Assert.False(Node(root.Nodes, "a.dll").Checked);
+			Assert.False(Node(root.Nodes, "setup.ini").Checked);
+			List<string> names = Checked(root.Nodes, new List<string>());
+			names.Sort();
+			Assert.Equal(new string[] {"b.txt", "bin", "docs", "read me.txt"}, names);
+			Ui.Close(opened);
 		}
 
 		[Fact]
